The link options pop-up does not tell the player which options are usable. An option whose function is still locked looks like an open one until it is clicked. An option above the player's level ignores the click without a word. Locked options can also sit above usable ones.

Usable options should come first and locked ones after them, each group in its configured order. Every locked row should say what it lacks, clicking it should alert with that same text, and usable rows, including those with no condition, should show no note. Links with mismatched lists should keep their configured order.

The pop-up knows about locked options in two places, and they disagree. Drawing a row looks at the open condition and writes a note into `descON`. Clicking a row looks at the same condition again and decides whether to go on. Neither place asks the simple question, whether this option is open for this player, in a form the other could reuse.

For condition 1 the drawing side is right: it compares the required level with `Role.mLevel` and shows the `UI210109` text while the role is below it. The click side makes the same comparison but then just returns. A player who misses the small note and taps the row gets no reaction at all, which is hard to tell from a broken button.

For condition 2 it is the other way round. The click asks `FunctionUnLockDataManager.CheckOpenFunction` and alerts with `UI15045` when the function is locked. The drawing side never asks; it sets the note to an empty string every time. So a locked function is presented exactly like an open one, and the player only learns the truth by trying it.

There is a third case in the drawing code. Any condition other than 1 or 2 falls through both branches and leaves the label as it was. If the grid reuses its row objects, which it probably does, such a row can carry the note of whatever option was drawn there before. With locked options being moved about, I want every row to set its note explicitly, so a row with no condition gets an empty one.

The order is the last part. The callback adds the indices from 0 up to the option count, so the list follows the configuration whatever the player can use. Since each grid item's data is only an index into the parallel arrays, I can change the sequence in which the indices are added without touching the arrays or what an index means. The click then reads `linkPanelArray`, `linkParams` and the rest at that index as before, so a moved row keeps its own target.

I therefore want one method that turns an index into a state: open, needs a level, or needs a function. `GetOptionState` does that, using the same comparison and the same function check the click uses now. The drawing code, the click and the ordering all go through it, so they cannot drift apart again. A second method, `GetLockNote`, turns a state into text, so the note on the row and the alert always say the same thing.

I considered letting the text alone carry the answer, treating an empty note as open. That is shorter, but it makes access depend on a text lookup: if `UI15045` were missing and came back empty, a locked function would open. Keeping the state separate from the wording avoids that, and the click compares the state, not the string.

I also considered hiding locked options altogether. That would shorten the list, but it would take away something the present design clearly wants, since it already tells the player which level is required. Knowing that a route exists and what it needs is useful, so I keep every option and only put the locked ones last. The number of rows stays the same too, so whatever depends on `itemCount` gets the same value.

Take a role at level 40 and three options with conditions 1, 2 and 0, required values 50, 7 and 0, and suppose function 7 is locked. Today the indices go in as 0, 1, 2. Row 0 shows the level text with 50, row 1 shows nothing, and row 2 leaves its label alone. Clicking row 0 does nothing and clicking row 1 raises the alert. With the new code the indices go in as 2, 0, 1. Option 2 comes first with an empty note, option 0 shows the level text with 50 and alerts with it when clicked, and option 1 shows the `UI15045` text and alerts with it as it does now.

The level boundary has to stay where it is. The comparison is strictly greater, so a role at level 50 facing a requirement of 50 is open under the present lines, and `GetOptionState` gives `Open` for it as well. If every option is open, or every option is locked, one of the two groups is empty and the configured order comes out unchanged. A configuration without conditions therefore looks the same as before, apart from the note being cleared.

Mismatched arrays need care. Today the length check happens only on a click, which logs a warning and returns. Ordering now needs to read `openConditions` and `openLevels` before any row is drawn, and a short array would throw in the middle of filling the grid. So I move the length comparison into `HasMatchingArrays` and ask it in both places. When the lengths differ, the fill skips the state check and adds the indices in plain order, as now, and the click still drops out with the same warning. I leave the drawing of such a row alone: it indexes both arrays today and still will.

The state is worked out afresh each time instead of being stored when the list is filled. If the role gains a level or unlocks a function while the pop-up is open, the click uses the current answer, as it does now. The order and the notes may lag behind until the rows are drawn again, but the click is what decides, so that is acceptable. The cost is a few integer parses and comparisons per option.

One thing to confirm is that `CheckOpenFunction` has no visible side effect, since it will now run while the list is being filled and drawn, not only on a click. The click raises its own alert after the call, so the check is probably silent. The other is the width of the note label: the `UI15045` text was chosen for an alert, and it should be looked at in the pop-up in each language.

A test should pin down the order for a mix of open and locked options, including that the order inside each group is kept and that the arrays are still read at the original index after the move. It should cover the required level equal to the role's level, one above it, a locked and an unlocked function, and a condition of 0 drawn into a label that already holds text. It should click a level-locked row and expect an alert and no navigation. Last, it should give one array a different length and expect the configured order and the warning on click.

@@ -3,10 +3,12 @@
  * a creation callback that passes the click position, the source panel names and the hide mode,
  * then shows the view with the LinkVo. OnShow keeps the LinkVo and the role, and defers layout
  * until the background sprite initialises. That callback then shrinks the frame for short lists,
- * fills the grid with one index per option and positions the frame by screen quadrant. A selected
- * row is checked against its open condition and routed to a panel or a secret scene, after which
- * the source panels and this panel may be destroyed.
+ * fills the grid with one index per option, open options before locked ones, and positions the
+ * frame by screen quadrant. A selected row that is still locked says what it needs; an open one is
+ * routed to a panel or a secret scene, after which the source panels and this panel may be
+ * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LinkTipPanel : IView {
@@ -27,6 +29,18 @@
 	private int adjustItemCount = 4; //UIGrid默认最大显示item
 	private CGameObject Role;
 
+	/// <summary>
+	/// Values of LinkVo.openConditions that can lock an option; any other value means no condition.
+	/// </summary>
+	private const int LEVEL_CONDITION = 1;
+	private const int FUNCTION_CONDITION = 2;
+
+	private enum OptionState {
+		Open,
+		NeedLevel,
+		NeedFunction
+	}
+
 	public LinkTipPanel() : base("LinkTipPanel") {
 		this.isPop = true;
 		this.isBgReceiveEvent = false;
@@ -86,10 +100,9 @@
 		
 		titleLabel.text = TextManager.GetUIString(mLinkVo.title);
 		
-		// Each grid item's data is just its index into the LinkVo's parallel arrays.
-		for (int i = 0; i < itemCount; i++) {
-			mGrid.AddCustomData(i);
-		}
+		// Each grid item's data is just its index into the LinkVo's parallel arrays, so the rows
+		// can be reordered without touching the arrays.
+		FillOptions(itemCount);
 		mGrid.UpdateCustomView();
 
 		//定位到鼠标点击处
@@ -195,21 +208,72 @@
 		UILabel lbDes = item.mScripts[0] as UILabel;
 		UILabel descON = item.mScripts[1] as UILabel;
 
-		int nOpenLevel = UtilTools.IntParse(mLinkVo.openLevels[iPosition]);
-		int openCondition = UtilTools.IntParse(mLinkVo.openConditions[iPosition]);
-		
-		// Condition 1 shows the required level only while the role is below it; condition 2 clears
-		// the note; any other value leaves the label's text as it was.
-		if (openCondition == 1) {
-			if (nOpenLevel > Role.mLevel) {
-				descON.text = string.Format(TextManager.GetUIString("UI210109"), nOpenLevel);
+		// The note is always set, so a row never keeps the text of another option.
+		descON.text = GetLockNote(iPosition, GetOptionState(iPosition));
+		lbDes.text = TextManager.GetString(desTxt);
+	}
+
+	/// <summary>
+	/// Adds every option index to the grid, the open options first and the locked ones after them.
+	/// Each group keeps the order of the LinkVo.
+	/// </summary>
+	private void FillOptions(int itemCount) {
+		// Arrays of different lengths cannot be checked row by row, so the configured order stays.
+		bool canCheck = HasMatchingArrays();
+		List<int> lockedOptions = new List<int>();
+		for (int i = 0; i < itemCount; i++) {
+			if (canCheck && GetOptionState(i) != OptionState.Open) {
+				lockedOptions.Add(i);
 			} else {
-				descON.text = string.Empty;
-			}
-		} else if (openCondition == 2) {
-			descON.text = string.Empty;
-		}
-		lbDes.text = TextManager.GetString(desTxt);
+				mGrid.AddCustomData(i);
+			}
+		}
+		for (int i = 0; i < lockedOptions.Count; i++) {
+			mGrid.AddCustomData(lockedOptions[i]);
+		}
+	}
+
+	/// <summary>
+	/// All per-row arrays must match desArray's length.
+	/// </summary>
+	private bool HasMatchingArrays() {
+		int count = mLinkVo.desArray.Length;
+		return count == mLinkVo.linkPanelArray.Length
+		    && count == mLinkVo.linkParams.Length
+		    && count == mLinkVo.closeSourcePanels.Length
+		    && count == mLinkVo.openLevels.Length
+		    && count == mLinkVo.openConditions.Length;
+	}
+
+	/// <summary>
+	/// Tells whether the role can use an option now and, if not, what is missing.
+	/// </summary>
+	private OptionState GetOptionState(int index) {
+		int openLevel = UtilTools.IntParse(mLinkVo.openLevels[index]);
+		int openCondition = UtilTools.IntParse(mLinkVo.openConditions[index]);
+		if (openCondition == LEVEL_CONDITION && openLevel > Role.mLevel) {
+			return OptionState.NeedLevel;
+		}
+		// For the function condition, the openLevel value is read as a FunctionType.
+		if (openCondition == FUNCTION_CONDITION
+		    && !FunctionUnLockDataManager.CheckOpenFunction((FunctionType)openLevel)) {
+			return OptionState.NeedFunction;
+		}
+		return OptionState.Open;
+	}
+
+	/// <summary>
+	/// The text shown on a locked row and in the alert when it is clicked; empty for an open one.
+	/// </summary>
+	private string GetLockNote(int index, OptionState state) {
+		if (state == OptionState.NeedLevel) {
+			int openLevel = UtilTools.IntParse(mLinkVo.openLevels[index]);
+			return string.Format(TextManager.GetUIString("UI210109"), openLevel);
+		}
+		if (state == OptionState.NeedFunction) {
+			return TextManager.GetUIString("UI15045");
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -225,13 +289,8 @@
 		string linkPanel = string.Empty;
 		string linkParam = string.Empty;
 		string closeSourcePanel = string.Empty;
-		int openLevel = 0;
-		// All per-row arrays must match desArray's length, or the click is dropped with a warning.
-		if (mLinkVo.desArray.Length != mLinkVo.linkPanelArray.Length
-		    || mLinkVo.desArray.Length != mLinkVo.linkParams.Length
-		    || mLinkVo.desArray.Length != mLinkVo.closeSourcePanels.Length
-		    || mLinkVo.desArray.Length != mLinkVo.openLevels.Length
-		    || mLinkVo.desArray.Length != mLinkVo.openConditions.Length) {
+		// With per-row arrays of different lengths the click is dropped with a warning.
+		if (!HasMatchingArrays()) {
 			LogSystem.LogWarning("link config error");
 			return;
 		}
@@ -239,22 +298,11 @@
 		linkPanel = mLinkVo.linkPanelArray[iPosition];
 		linkParam = mLinkVo.linkParams[iPosition];
 		closeSourcePanel = mLinkVo.closeSourcePanels[iPosition];
-		openLevel = UtilTools.IntParse(mLinkVo.openLevels[iPosition]);
-		int openCondition = UtilTools.IntParse(mLinkVo.openConditions[iPosition]);
-		// A level-gated row below the required level ignores the click silently.
-		if (openCondition == 1) {
-			if (openLevel > Role.mLevel) {
-				return;
-			}
-		} else if (openCondition == 2) {
-            // For condition 2, the openLevel value is read as a FunctionType, and a locked
-            // function shows an alert instead of linking.
-            FunctionType type = (FunctionType)openLevel;
-            if (!FunctionUnLockDataManager.CheckOpenFunction(type))
-            {
-                PetTool.Alert(TextManager.GetUIString("UI15045"));
-                return;
-            }
+		// A locked row alerts with the same text as its note instead of linking.
+		OptionState state = GetOptionState(iPosition);
+		if (state != OptionState.Open) {
+			PetTool.Alert(GetLockNote(iPosition, state));
+			return;
 		}
 		
 		// With no target panel the click does nothing and the pop-up stays open.
